The standings list is only well ordered once iRacing has given every car an official position. Until then, for example on the grid before the green or early in a practice session, every unpositioned car drops to the bottom and is sorted by car index. That order means nothing to the driver, and in some frames it covers the whole field.

Cars without an official position should instead get a provisional order. Rank them by their best lap if they have one. Failing that, rank them by how far they have gone on track. Car index should be the last resort. Cars that already have official positions keep their current order.

Today `BuildSnapshot` builds the standings from every non-spectator car that is not a pace car. It orders them by `c.Position`, maps any position of zero or less to `int.MaxValue`, and breaks ties with `c.Driver.CarIdx`. Cars with an official position come out correctly as P1, P2 and so on. Every car with no position gets the same key, so the tie-break decides their order completely, and the tail of the list is simply sorted by car index.

That tail is not always small. Before iRacing has handed out positions, `CarIdxPosition` probably reads zero for every car, and the whole standings list becomes a car-index listing. This is likely to happen at the start of a race, and also in practice or qualifying before anyone has set a time. The telemetry the method already reads for each car holds better information. `BestLapTime` comes from `CarIdxBestLapTime`. `Lap` and `LapDistPct` say how far each car has travelled. `InWorld` already appears in the relative filter. The standings ordering ignores all of them.

My plan is a tiered rank for each car. Tier one is the official position, when it is greater than zero, ordered ascending. Tier two is the best lap time, when it is a real positive finite number, ordered ascending. iRacing reports unset lap times as -1 or 0, so anything not strictly positive counts as "no lap". Tier three is distance covered, meaning `Lap` plus `LapDistPct`, ordered descending. It only applies when the car is in the world and both numbers are sane. The fourth tier holds everything else. Within every tier, car index remains the final tie-break, so equal keys still give a deterministic order.

It matters that the official tier behaves exactly as before. Its key is the position itself, and the tie-break is still `CarIdx`. So any frame in which every car has a position yields the same list, in the same order, as the current code. Only cars that used to share the `int.MaxValue` bucket are reordered, and they still come after every positioned car because their tier is higher. Callers of `BuildSnapshot` receive a `GridSnapshot` exactly as before. Only the contents of `Standings` differ, and only in the unpositioned tail.

I considered keeping the single LINQ chain and adding more `ThenBy` clauses. For example, I could order by `Position <= 0`, then by best lap, then by negative progress. That becomes hard to read quickly. Each `ThenBy` also has to include its own "does this apply" condition, or a car with a valid best lap but no position would still be compared on progress against cars that only have progress. A small rank value holding a tier and a number keeps each rule in one place. The sort becomes tier, then value, then car index. A nested `readonly record struct` suits this: it is a value with no behaviour, and the file already uses modern C# such as file-scoped namespaces and range indexing.

For the progress tier I negate the progress, so one ascending sort over `Value` works for every tier. Best lap and position both want "lower first", and progress wants "more first", so negating it keeps the sort uniform. Tier four uses a value of zero, which leaves car index to decide, as today.

The progress check needs care. `LapDistPct` is probably -1 for cars that are not on track, and `Lap` can be negative in odd states. I want such cars in the last tier, not given a fake progress of, say, -1 laps that puts them before another car. So the helper returns -1 for unknown progress. It does so when the car is not `InWorld`, when `Lap` is negative, or when `LapDistPct` is outside 0 to 1 or not finite. The rank method accepts progress only when it is non-negative. A car sitting exactly on the line at lap 0 has progress 0. That is valid and lands in tier three with value -0, which compares equal to 0. This is fine.

I do not know the exact declared types of `BestLapTime`, `Lap` and `LapDistPct` on `GridCar`. They are filled from `GetF` and `GetI`, so they are probably `float` and `int`. To stay safe, the lap-time check takes a `double`, which accepts a `float` through implicit widening, and uses `double.IsFinite`. The progress helper casts `LapDistPct` to `double` before any comparison or arithmetic. The position goes into the rank as a `double`, which is exact for any realistic position.

Here is an example that is typical of a race start. Positions are all zero, and no one has a best lap. Car 5 sits with `Lap` 0 and `LapDistPct` 0.98. Car 2 sits with `Lap` 0 and `LapDistPct` 0.95. Car 9 is in the garage and not in the world. The current code orders them 2, 5, 9 by car index. The new code puts car 5 first with value -0.98, then car 2 with value -0.95, both in the progress tier. Car 9 comes last in the unranked tier. On the grid that is probably the starting order.

A second example, from practice. Car 3 has no position and a best lap of 92.4. Car 7 has no position and a best lap of 91.8. Car 12 has no lap time and is on track at `Lap` 1, `LapDistPct` 0.4. Car 1 has official position 1. The current code gives 1, 3, 7, 12. The new code gives 1, then 7 (91.8), then 3 (92.4), then 12 on progress 1.4. Car 1 stays on top because the official tier always comes first.

I deliberately leave the relative list alone. It is ordered by `GapSeconds`, which this task does not touch. I also do not write any provisional value back into `Position` or `ClassPosition`. Those are reported telemetry, and a consumer that shows "P" numbers should not receive invented ones. Only the order of the list changes. The multiclass flag, spectator filtering and pace-car exclusion are unaffected, because the filtering happens before the ranking and the same `cars.Where(c => !c.Driver.IsSpectator)` source is used.

Two comments need mending. The one above the standings query says cars without a position "sort last" by implication of car index. It should now describe the provisional order. The file header describes what the collector does and says nothing about standings order. It should gain a sentence on the fallback chain, so the top of the file stays an accurate summary.

Tests should pin down several points. A frame where every car has a position must produce the exact old order, including ties on position broken by car index. A frame with no positions must order cars with best laps by those laps. Cars without laps must follow by descending progress. Cars not in the world, or with a `LapDistPct` of -1, must land after everything else in car-index order. A best lap of -1, 0 or NaN must not count as a lap. Positioned cars must always precede unpositioned ones, whatever their lap times.

@@ -3,8 +3,10 @@
  * standings. ParseDrivers reads a dynamic driver-info object into a table of DriverEntry records
  * keyed by car index, and reports the player's index. BuildSnapshot takes that table and a
  * telemetry frame, reads each car's per-index arrays, and wraps every car's time gap to the player
- * into half a lap either way. The converters below turn missing or malformed values into zero,
- * false, empty or white instead of throwing.
+ * into half a lap either way. Standings follow the official position wherever iRacing has assigned
+ * one; cars still without one are ranked provisionally after them, by best lap, then by distance
+ * covered on track, and only then by car index. The converters below turn missing or malformed
+ * values into zero, false, empty or white instead of throwing.
  */
 using IRSDKSharper;
 using IracingTelemetry.Models;
@@ -114,10 +116,14 @@
         // Relative: self plus the non-spectator cars actually in the world, furthest ahead first.
         var relative = cars.Where(c => c.IsSelf || c.InWorld && !c.Driver.IsSpectator)
                            .OrderByDescending(c => c.GapSeconds).ToList();
-        // Standings: P1 first, cars without a position sort last.
+        // Standings: official positions first (P1 first). Cars without a position follow in a
+        // provisional order (best lap, then distance covered), and car index breaks every tie.
         var standings = cars.Where(c => !c.Driver.IsSpectator)
-                            .OrderBy(c => c.Position <= 0 ? int.MaxValue : c.Position)
-                            .ThenBy(c => c.Driver.CarIdx).ToList();
+                            .Select(c => (Car: c, Rank: RankForStandings(c)))
+                            .OrderBy(t => t.Rank.Tier)
+                            .ThenBy(t => t.Rank.Value)
+                            .ThenBy(t => t.Car.Driver.CarIdx)
+                            .Select(t => t.Car).ToList();
 
         // Class id 0 is ignored, so Multiclass is true only when two or more distinct nonzero ids
         // are present.
@@ -131,6 +137,34 @@
             Multiclass = distinctClasses > 1,
             CarLeftRight = HasKey(d, "CarLeftRight") ? d.GetInt("CarLeftRight", 0) : 0
         };
+    }
+
+    // ---------- standings ranking ----------
+
+    /// <summary>
+    /// Where a car sits in the standings order. Lower tiers come first; within a tier a lower
+    /// value comes first; equal ranks fall back to car index.
+    /// </summary>
+    private readonly record struct StandingsRank(int Tier, double Value);
+
+    // Tiers, from most to least authoritative.
+    private const int TierOfficial = 0;   // iRacing has assigned a position
+    private const int TierBestLap = 1;    // no position yet, but a valid best lap
+    private const int TierProgress = 2;   // neither, but on track with a known lap and distance
+    private const int TierUnranked = 3;   // nothing to go on: car index decides
+
+    /// <summary>
+    /// Ranks one car for the standings. An official position always wins, so any frame in which
+    /// every car has one keeps exactly the plain P1, P2, … order. Progress is negated so that the
+    /// car furthest round sorts first under the same ascending comparison as the other tiers.
+    /// </summary>
+    private static StandingsRank RankForStandings(GridCar c)
+    {
+        if (c.Position > 0) return new StandingsRank(TierOfficial, c.Position);
+        if (IsValidLapTime(c.BestLapTime)) return new StandingsRank(TierBestLap, c.BestLapTime);
+        double progress = Progress(c);
+        if (progress >= 0) return new StandingsRank(TierProgress, -progress);
+        return new StandingsRank(TierUnranked, 0);
     }
 
     // ---------- helpers ----------
@@ -158,6 +192,23 @@
     private static int GetI(IRacingSdkData d, string name, int i) => HasKey(d, name) ? d.GetInt(name, i) : 0;
     private static bool GetB(IRacingSdkData d, string name, int i) => HasKey(d, name) && d.GetBool(name, i);
 
+    /// <summary>
+    /// iRacing reports an unset lap time as -1 or 0; only a positive, finite time counts.
+    /// </summary>
+    private static bool IsValidLapTime(double t) => t > 0 && double.IsFinite(t);
+
+    /// <summary>
+    /// Laps started plus the fraction of the current lap, or -1 when the car is not in the world
+    /// or its lap or lap distance is out of range (a lap distance of -1 means "not on track").
+    /// </summary>
+    private static double Progress(GridCar c)
+    {
+        if (!c.InWorld) return -1;
+        double pct = (double)c.LapDistPct;
+        if (c.Lap < 0 || !double.IsFinite(pct) || pct < 0 || pct > 1) return -1;
+        return c.Lap + pct;
+    }
+
     private static string Str(object? v, object? fallback = null)
     {
         string? s = v?.ToString();
